The receive interface report decides whether it has a line coding field from the topology at registration, then asks for the topology again on every electrical delivery. If the two answers differ, the report breaks. A report registered under Direct topology fails with a null reference on delivery, and one registered with the field leaves it unfilled once the topology reads Direct. Line coding must be filled exactly when the registered report has the field, whatever the topology says later. Registering again must follow the topology of that moment. Reports whose topology never changes must behave as before.

The topology of m_layoutParam is consulted at two separate moments. OnBaseRegisterViewItemPresenter compares it with Topology.Direct to decide whether m_lineCodingListPresenter is created and registered. OnRxElectricalConfigurationReceivedHandler makes the same comparison again before it calls SetDbData on that presenter. The comment on m_layoutParam admits the consequence: both checks must agree for the line coding field to be safe. Nothing in either method makes them agree, so correctness rests on the layout parameter returning the same value every time it is asked.

The cause is that the second check asks the wrong question. At delivery time the handler does not need to know the current topology. It needs to know whether this report has a line coding field, and that was settled at registration. The topology only stands in for that fact, and it does so only as long as it does not change. IInterfaceConfigurationLayoutParam probably describes a layout that can be altered while the report object exists, although I still have to check who sets it and when.

Take a report registered while Topology is Direct, with an electrical delivery that arrives once Topology returns some other value. Today the registration skips the creation, so m_lineCodingListPresenter is null. The handler sets the termination mode first, then finds that the topology is not Direct and calls SetDbData on null, which throws a NullReferenceException. The report is left with termination filled and the delivery aborted. With the new condition the handler sees that the presenter is null, skips line coding and finishes normally.

The opposite order fails without any exception. If Topology is not Direct at registration, the line coding presenter is created and registered. If it reads Direct when the data arrives, the handler skips SetDbData, so the field is part of the report but never receives the LineCoding value that the model carries. With the new condition the presenter is not null, so the value reaches it. This is a visible difference in that one situation, and it is the wanted one, because a field on the report should show the data delivered for it.

I considered storing the topology, or a boolean derived from it, in a new field at registration and checking that on delivery. It would work, but it would keep a second piece of state that has to stay in step with the presenter. The presenter field already carries the answer, since its own comment says that it stays null under Direct topology. Testing the reference about to be used also rules out the null dereference by construction, which a separate boolean would not do.

Another option is to keep the topology check on delivery and add a null check beside it. That removes the exception, but the registered field still stays unfilled when the topology has moved to Direct. I also do not want to create the missing presenter during a delivery, because registration probably has to be finished before data flows, and a late registration could disturb the report layout. Reading the topology in the constructor would fix the answer too early if the layout parameter is filled in afterwards.

Relying on the presenter field raises one more case, which is registration running more than once on the same object. At present a Direct registration does not assign m_lineCodingListPresenter at all, so a presenter from an earlier registration would survive in the field. The topology check on delivery hides that leftover today, but a plain null check would write into it. The field therefore has to be assigned on every registration, including an assignment of null under Direct. I put the decision in a small private method that returns either the presenter or null, so the assignment is unconditional and the topology is read in one place.

The order of work does not need to change. The termination presenter is still created first, line coding is still registered before termination when it exists, and the handler still sets termination before line coding. A model of the wrong type still hits the same guard with the same ApplicationException. When the topology is constant, both the old and the new condition give the same result for Direct and for every other value. Two report layout organizers on the Sonet side refer to this presenter class, and no signature they could use is affected.

Several comments become false or misleading and have to follow. The header ties the absence of line coding to Direct topology in general, whereas it now depends on the topology at registration. The remark that both checks must agree has to go, because only one check remains. The comment on m_lineCodingListPresenter should say that its null state is what the delivery handler relies on, so that nobody later assigns the field without thinking of that.

Tests should use a layout parameter whose Topology can be switched between registration and delivery. They should pin down that a Direct registration followed by another topology sets termination and throws nothing, and that the reverse order passes LineCoding to the presenter. A third test should register twice, first with another topology and then with Direct, and check that the first line coding presenter receives nothing afterwards. The two constant cases are worth keeping beside them, together with the registration order.

@@ -1,7 +1,9 @@
 /*
  * Fills a receive-only interface configuration report, which adapts to the layout topology.
- * Termination is always shown. Under Direct topology no line coding presenter is created, and the
- * Rx electrical data never touches line coding. The electrical connector setup is subscribed only
+ * Termination is always shown. The topology at registration decides whether the report has a line
+ * coding field: under Direct topology no line coding presenter is created. Deliveries of the Rx
+ * electrical data follow that decision and do not look at the topology again, so a topology that
+ * changes later cannot contradict the layout. The electrical connector setup is subscribed only
  * when the provider supplies its ID. The base class's connector and interface subscriptions use
  * the Rx setup IDs.
  */
@@ -23,14 +25,17 @@
         readonly IRxInterfaceConfigurationControlReportView m_view;
 		readonly IConnectorRxSetupModelProvider m_modelProvider;
 		/// <summary>
-		/// Topology is read both at registration and on every electrical delivery, so both checks
-		/// must agree for the line coding field to be safe.
+		/// Topology is read only while the view item presenters are registered. It may have changed by
+		/// the time electrical data is delivered, so later code must ask for the line coding presenter
+		/// and not for the topology.
 		/// </summary>
 		readonly IInterfaceConfigurationLayoutParam m_layoutParam;
 
         IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         /// <summary>
-        /// Stays null under Direct topology.
+        /// Null when the report was last registered under Direct topology. Assigned on every
+        /// registration, because the delivery handler takes a non-null value to mean that the
+        /// report has a line coding field.
         /// </summary>
         IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
 #endregion
@@ -56,15 +61,30 @@
             // Termination has no topology check; it is created for every topology.
             m_terminationListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
                 m_view.Termination, new ValidListReferenceTerminationMode().ReferenceList);
-			if (m_layoutParam.Topology != Topology.Direct) // elec coding not present in Ethernet
+			// Assigned even when null, so that no presenter of an earlier registration is left behind.
+			m_lineCodingListPresenter = CreateLineCodingListPresenter();
+			if (m_lineCodingListPresenter != null)
 			{
-				m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
-					m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList);
 				RegisterViewItemPresenter(m_lineCodingListPresenter);
 			}
             // Termination is registered after line coding, but in every topology.
             RegisterViewItemPresenter(m_terminationListPresenter);
         }
+
+		/// <summary>
+		/// Decides from the current topology whether the report gets a line coding field. This is the
+		/// only place where the topology is read.
+		/// </summary>
+		/// <returns>The line coding presenter, or null under Direct topology.</returns>
+		private IDbDataValidListViewItemPresenter<ElectricalLineCoding> CreateLineCodingListPresenter()
+		{
+			if (m_layoutParam.Topology == Topology.Direct) // elec coding not present in Ethernet
+			{
+				return null;
+			}
+			return ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+				m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList);
+		}
 
 		/// <summary>
 		/// Sealed; the base calls it after its own connector and interface subscriptions.
@@ -79,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fields that the report was registered with: termination always, line coding only
+		/// when its presenter exists.
+		/// </summary>
         private void OnRxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             var electricalConnectorData = dataModel as IDbElecConnConfigurationRx;
@@ -86,8 +110,9 @@
 			Guard.ThrowIfTrue(electricalConnectorData == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
             m_terminationListPresenter.SetDbData(electricalConnectorData.TerminationMode);
-			// Ethernet doesn't have line coding
-			if (m_layoutParam.Topology != Topology.Direct)
+			// Ethernet doesn't have line coding, so no presenter was created for it at registration.
+			// The current topology is not asked, as it may differ from the one the report was built with.
+			if (m_lineCodingListPresenter != null)
 			{
 				m_lineCodingListPresenter.SetDbData(electricalConnectorData.LineCoding);
 			}
